The save data tests leave some failures hard to read and some behaviour unpinned. One test runs the debug-flag case, the clear-flag case and the cut-off star case in sequence, so a failure in the first hides the other two. Nothing shows that the same file loads normally when no flag is set. The two-launch check never confirms that the first launch wrote hammerPoint 1 or that the player exits cleanly. Refusal counts are only checked for one id. Each setting should fail on its own and be compared with a plain load.

The combined fact writes a prefs file with hammerPoint 9 and a difficult record of two entries. It starts Title under debugFlag and checks the default 1 and an unchanged file after quit. Then it calls Relaunch, starts under clearFlag and checks the default 1 and an empty difficult record. Then it calls Relaunch again, writes a star line cut off after "[1," and checks that hammerPoint is 9 while difficult stays empty. The three scenarios share state only through the file on disk and the Relaunch calls. Yet they sit in one method, so xunit stops at the first failing assertion and reports nothing about the rest.

I want each setting to be its own fact. Keeping one method and adding comments does not help, because the problem is the early stop on the first failure. A Theory with inline data does not fit well either. The debug case runs quit and compares the file. The clear case does not. The cut-off case writes different text. The shared piece is the file text, so I lift it into a constant. I cannot call it Saved, because the header comment names a Saved in GameTest and the name would clash, so I call it SavedNine.

With separate facts, the Relaunch calls between scenarios go away. Each fact starts from whatever GameTest sets up for a new test instance, probably a fresh program state and prefs path. DialogCallsKeepTheirValues already begins with Program.Start and no Relaunch, which suggests that is enough. Every new fact writes the prefs file itself before it starts. This matters most for the clear case, which used to depend on the debug case having left the file alone.

There is a real gap next to the flag cases. The claim that debugFlag and clearFlag do not load rests only on seeing the default 1 with the flags set. If loading were broken everywhere, those checks would still pass. The cut-off case shows that hammerPoint 9 loads without flags, but nothing shows the two-entry difficult record loading. So I add a fact that writes SavedNine, starts Title with Program.Start and expects hammerPoint 9 and a difficult record of two entries. I check the count with Linq's Count rather than the exact values, because I don't want to assume the element type. Count works whether difficult is an array or a list, and the file already imports System.Linq.

I also make the debug case check that difficult is empty. Today it only checks hammerPoint, although the test name says debugFlag neither loads nor saves. A star record that leaked through under debug would go unnoticed. The new empty check and the whole-record fact together pin that down. For SavedNine, the values are as follows. With no flag I expect hammerPoint 9 and a count of 2. With debugFlag or clearFlag I expect 1 and an empty difficult record. For the cut-off line "[1," I expect 9 and an empty record.

The two-launch fact deletes the file, launches, then replaces "\"hammerPoint\":1" with "\"hammerPoint\":4". If the first launch wrote nothing, or wrote the value in another form, Replace does nothing. The final Contains for ":4" then fails with a message that points at the second launch rather than the first. An assertion that the file contains "\"hammerPoint\":1" right after the first launch makes the comment's claim a check. It also puts the failure where the cause is.

Launch reads stderr, waits for exit and returns the first deviceId line, but it ignores the exit code. If the player crashes after printing the deviceId line, the test passes anyway. I add an assertion that ExitCode is 0 after WaitForExit and mention it in the doc comment. A clean quit probably exits with 0. That is worth pinning down, because both launches in the persistence test depend on quit running through to the save.

In the dialog fact, refusals are counted only for id 1, so a counter shared across all ids would pass. Take NoSumMax 3 as an example. Id 1 gets three refusals and reads true. A fresh id 5 then gets two refusals and must still read false. Under a shared counter it would read true. I also check that an id never refused reads false before the loop. After the refusals I check that the OK answers are untouched: id 2 still reads true and id 1, which was never answered OK, reads false. I avoid asserting what a refusal beyond NoSumMax gives, because the present checks do not show whether the comparison is an equality or a threshold.

I leave some things alone. I don't check whether dialog answers or incentiveParam survive a Relaunch, because nothing here shows that SaveData writes them to the prefs file. I don't test a cut-off main data line, because nothing shows what that should yield. I don't test the file after quit under clearFlag, since that flag might legitimately write defaults.

The header comment lists four settings. After the split it should describe the debug flag and the clear flag separately. It should also name both the whole and the cut-off star record, so I update it. The per-case comments that said "the same file again" or "the text above" become false once the text lives in a constant, so I reword them to refer to SavedNine.

No existing check is dropped or loosened. Every assertion from the combined fact reappears in one of the new facts with the same values. The deviceId comparison and the final ":4" check in the two-launch fact stay as they are. The dialog fact keeps its OK, refusal and incentiveParam checks and gains the per-id ones.

@@ -1,7 +1,8 @@
 /*
- * Checks how save data is loaded and written in four settings: across two real launches of the
- * program as a separate process, under the Main object's debug and clear flags, with a cut-off
- * star record, and through SaveData's dialog answer lists. The prefs file named by PLAYERPREFS
+ * Checks how save data is loaded and written: across two real launches of the program as a
+ * separate process, under the Main object's debug flag and, separately, its clear flag, with a
+ * whole and with a cut-off star record and no flag, and through SaveData's dialog answer lists,
+ * whose counts are kept per id. Each setting is its own fact. The prefs file named by PLAYERPREFS
  * holds one line per key, in the form GameTest's Saved writes.
  */
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Runs the program assembly with the Title scene as a child process, with PLAYERPREFS set to
 	/// this test's file, and sends quit on standard input. Returns the first standard error line
-	/// starting with "deviceId = ", and First throws if none was logged.
+	/// starting with "deviceId = ", and First throws if none was logged. The player must also
+	/// exit with code 0, so a crash after the deviceId line still fails the test.
 	/// </summary>
 	string Launch()
 	{
@@ -32,6 +34,7 @@
 			player.StandardOutput.ReadToEnd();
 			string log = player.StandardError.ReadToEnd();
 			player.WaitForExit();
+			Assert.Equal(0, player.ExitCode);
 			return log.Split('\n').First(line => line.StartsWith("deviceId = "));
 		}
 	}
@@ -43,6 +46,9 @@
 		// hammerPoint 1.
 		File.Delete(prefsFile);
 		string firstId = Launch();
+		// The first launch must really have written hammerPoint 1, or the Replace below does
+		// nothing and the failure would point at the second launch instead.
+		Assert.Contains("\"hammerPoint\":1", File.ReadAllText(prefsFile));
 		// Changing the saved 1 to 4 checks that the second launch loads the edited value and
 		// writes it back.
 		File.WriteAllText(prefsFile, File.ReadAllText(prefsFile).Replace("\"hammerPoint\":1", "\"hammerPoint\":4"));
@@ -52,26 +58,47 @@
 		Assert.Contains("\"hammerPoint\":4", File.ReadAllText(prefsFile));
 	}
 
+	// Saved data holding hammerPoint 9 and a difficult record of two entries. The flag cases and
+	// the whole star case all start from this file.
+	const string SavedNine = "SaveData_DragonJewels={\"hammerPoint\":9}\nStageStarsData={\"difficult\":[1,2]}\n";
+
 	[Fact]
-	public void DebugFlagNeitherLoadsNorSavesClearFlagDoesNotLoadAndMalformedStarsLeaveDefaults()
+	public void DebugFlagNeitherLoadsNorSaves()
 	{
-		// The saved data holds hammerPoint 9 and a difficult record of two entries.
-		string saved = "SaveData_DragonJewels={\"hammerPoint\":9}\nStageStarsData={\"difficult\":[1,2]}\n";
-		File.WriteAllText(prefsFile, saved);
-		// Under debugFlag, hammerPoint is the default 1 instead of 9, and after quit the file is
-		// still exactly the text above.
+		File.WriteAllText(prefsFile, SavedNine);
+		// Under debugFlag, hammerPoint is the default 1 instead of 9, the difficult record is
+		// empty instead of two entries, and after quit the file is still exactly SavedNine.
 		Start("Title", main => main.debugFlag = true);
 		Assert.Equal(1, SaveData.instance.data.hammerPoint);
+		Assert.Empty(SaveData.instance.stageStarsData.difficult);
 		Program.Run("quit");
-		Assert.Equal(saved, File.ReadAllText(prefsFile));
+		Assert.Equal(SavedNine, File.ReadAllText(prefsFile));
+	}
 
-		Relaunch();
-		// Under clearFlag the same file again gives the default 1 and an empty difficult record.
+	[Fact]
+	public void ClearFlagDoesNotLoad()
+	{
+		File.WriteAllText(prefsFile, SavedNine);
+		// Under clearFlag the same file gives the default 1 and an empty difficult record.
 		Start("Title", main => main.clearFlag = true);
 		Assert.Equal(1, SaveData.instance.data.hammerPoint);
 		Assert.Empty(SaveData.instance.stageStarsData.difficult);
+	}
 
-		Relaunch();
+	[Fact]
+	public void WholeStarRecordLoadsWithoutFlags()
+	{
+		// With neither flag set, the same file gives hammerPoint 9 and both difficult entries.
+		// This is the load that the flag cases above must differ from.
+		File.WriteAllText(prefsFile, SavedNine);
+		Program.Start("Title");
+		Assert.Equal(9, SaveData.instance.data.hammerPoint);
+		Assert.Equal(2, SaveData.instance.stageStarsData.difficult.Count());
+	}
+
+	[Fact]
+	public void CutOffStarRecordLeavesDefaultStars()
+	{
 		// A star line cut off after "[1," cannot be parsed. The main data still loads 9, but the
 		// star data keeps its empty default.
 		File.WriteAllText(prefsFile, "SaveData_DragonJewels={\"hammerPoint\":9}\nStageStarsData={\"difficult\":[1,\n");
@@ -92,6 +119,8 @@
 		Assert.True(save.GetDialogOkIdList(2));
 		Assert.False(save.GetDialogOkIdList(3));
 		Assert.False(save.GetDialogOkIdList(4));
+		// An id never refused reads false as well.
+		Assert.False(save.GetDialogNoIdList(1));
 
 		// NoSumMax − 1 refusals of id 1 still read false, and one more reads true. With NoSumMax
 		// 3, for example, two calls give false and the third gives true.
@@ -100,6 +129,14 @@
 		save.SaveDialogNoIdList(1);
 		Assert.True(save.GetDialogNoIdList(1));
 
+		// Refusals are counted per id: id 1 reaching NoSumMax does not carry over to id 5, which
+		// still reads false after NoSumMax − 1 refusals of its own.
+		for (int i = 1; i < SaveData.NoSumMax; i++) save.SaveDialogNoIdList(5);
+		Assert.False(save.GetDialogNoIdList(5));
+		// Refusals leave the OK answers as they were.
+		Assert.True(save.GetDialogOkIdList(2));
+		Assert.False(save.GetDialogOkIdList(1));
+
 		save.incentiveParam = 3;
 		Assert.Equal(3, save.incentiveParam);
 	}
